ImageLabel loses track of its inline images when its settings change after layout. Assigning a different ImageAtlas leaves the images already on screen drawing from the old atlas. Replacing or clearing Factory means ClearChunks releases them through a factory that never made them, or not at all.

Images already placed should switch to the new atlas at once, and go away if it has no entry for them or is null. Every image must be released by the factory that created it. Text spacing may wait for the next layout. A destroyed label should hold no images.

The label places child sprites for image chunks and remembers them in a list of bare GuiSprite references. That list is all it knows about an image once CreateSpecialChunk has returned. The chunk id, the position the mesh passed in and the factory that made the sprite are all dropped. Every symptom in the task comes from that missing information, so I start there rather than treating each symptom separately.

The atlas side is the most visible. The ImageAtlas setter stores the new value when it differs and does nothing more. CreateSpecialChunk has already copied the atlas texture, source region, width and height into each sprite, so those sprites go on showing the previous atlas until something lays the text out again. A caller who swaps a theme atlas on an otherwise unchanged label sees the old pictures.

The factory side concerns release. ClearChunks calls Destroy on whatever _factory holds at that moment, not on the factory that created the sprite. If the property changes in between, the new factory is handed objects it did not create. If it has become null, the whole body is skipped: the sprites stay alive and stay in the list, and the next layout probably puts a second set over them. The comment there documents the condition, but the result is still a leak.

I want a small private record per image, holding its id, requested position, sprite and creating factory. With the creator stored, ClearChunks no longer needs to look at the current Factory. It walks the records, asks each creator to destroy its own sprite with the same false argument as today, and always empties the list. A creator can never be null, because a sprite is only made inside the branch that has already checked _factory.

One alternative is to call ClearChunks whenever either property changes. That makes release correct, but it blanks every inline image until the next layout, and nothing in this code tells me that assigning an atlas starts one. A caller who merely swaps the factory would lose pictures that are perfectly good. Remembering the creator leaves those images alone and still releases them properly, so a factory change needs no immediate action.

Forcing a fresh layout from the setter would be the most complete answer for an atlas change, since it would also correct the text spacing. It depends on how the base label and the glyph mesh schedule their work, though, and that would have to be checked first. Updating the existing sprites in place uses only calls this class already makes, so I prefer it and accept a documented limit on spacing.

For the in-place update I need the code that sets up a sprite to serve two callers. The block in CreateSpecialChunk that computes DY and assigns the sprite properties moves into a private helper taking the record and the source rectangle. The assignments keep their order and formulas, so a first placement sets the same values as before. The explanation of DY belongs with that calculation and moves too, while the comment on CreateSpecialChunk keeps the statement about the returned advance.

Take Scale 2, LineHeight 20, a requested position of (10, 0) and an image 24 pixels high. DY is 0.5 times (20 minus 12), which is 4, so the sprite gets X 20 and Y 8. Now an atlas arrives in which the same id is 32 pixels high. Under the present lines the sprite keeps Y 8, height 24 and the old texture. Under the new lines DY is 0.5 times (20 minus 16), which is 2, so Y becomes 4, the height becomes 32 and the texture and region come from the new atlas. X stays 20, because it depends only on the stored position and the scale.

An id absent from the new atlas needs a decision. CreateSpecialChunk makes no sprite when GetIndex is negative or the atlas is null, so leaving an old picture in place would show something a new layout would never produce. I release such an image through its creator and drop its record. Because that removes entries during the walk, the refresh runs over the list backwards by index instead of using foreach. Assigning null therefore removes every inline image, which callers will notice and which the task asks for.

The spacing limit is worth stating plainly. The mesh has already laid out the text around the advance returned for the old image. If that image was 32 pixels wide at Scale 2, the advance was 16, and a 48 pixel replacement would need 24. The picture changes at once, but the neighbouring glyphs do not move until the mesh asks again. The refresh also uses the current Scale and LineHeight, which match the original placement as long as a change to either leads to a new layout, as it probably does.

Destroy needs attention for the same reason. It destroys each sprite with the supplied resources but leaves the references in the list. That matters more once assigning an atlas touches listed sprites, since a late assignment would set properties on destroyed objects. Emptying the list straight after the loop closes that, and it also stops a later ClearChunks from handing the same sprites to a factory. The sprites are still destroyed directly with the resources, ahead of the base call, as now.

The ZDepth setter only has to reach the sprite through its record, and its effect is the same. The summary at the top of the file names the members that use the list, so it should also mention the atlas setter and the remembered factory. The public members keep their names and signatures. The list has no access modifier, so it is private and can change its element type and name without affecting other code.

Tests should pin the ownership rule first: create an image with one factory, assign another, call ClearChunks, and expect the first factory to receive the destroy call and the second to receive none. The same case with Factory set to null should still release the image. For the atlas, the 24 to 32 pixel example checks texture, region, size and Y, while a second atlas lacking the id should release only that image and leave its neighbours in place. Finally, assigning an atlas or calling ClearChunks after Destroy should touch no sprite.

@@ -2,8 +2,9 @@
  * Draws a text label that can embed atlas images inline with its glyphs. The label registers
  * itself as its glyph mesh's special-chunk provider, so the mesh asks GetSpecialChunk for a
  * chunk's width and later calls CreateSpecialChunk to place a child sprite for it. Created sprites
- * are kept in a list so ClearChunks, the ZDepth setter and Destroy can reach them. Both Factory
- * and ImageAtlas must be set before layout for images to appear.
+ * are kept in a list, each with the factory that made it, so ClearChunks, the ImageAtlas and
+ * ZDepth setters and Destroy can reach them. Both Factory and ImageAtlas must be set before layout
+ * for images to appear.
  */
 using System.Collections.Generic;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
@@ -35,6 +36,8 @@
 				if (_imageAtlas != value)
 				{
 					_imageAtlas = value;
+					// Images already placed still show the previous atlas.
+					RefreshImages();
 				}
 			}
 		}
@@ -66,13 +69,23 @@
 		}
 
 		/// <summary>
-		/// Sprites created for image chunks, kept until ClearChunks or Destroy.
+		/// A sprite created for an image chunk, with the position the mesh asked for and the
+		/// factory that has to release it.
 		/// </summary>
-		List<GuiSprite> _sprites = new List<GuiSprite>();
+		private class PlacedImage
+		{
+			public string Id;
+			public Vector2 Position;
+			public GuiSprite Sprite;
+			public GuiElementFactory Creator;
+		}
+
 		/// <summary>
-		/// Returns the horizontal advance in unscaled units, or 0 when no sprite could be made. DY
-		/// centres the image vertically in the line: LineHeight 20, image height 24 and Scale 2
-		/// give an unscaled height of 12 and DY = 4.
+		/// Kept until ClearChunks, Destroy or a change to an atlas that lacks the image.
+		/// </summary>
+		List<PlacedImage> _images = new List<PlacedImage>();
+		/// <summary>
+		/// Returns the horizontal advance in unscaled units, or 0 when no sprite could be made.
 		/// </summary>
 		public float CreateSpecialChunk(Vector2 pos, GlyphMesh.SpecialChunk chunk)
 		{
@@ -81,20 +94,13 @@
 				)
 			{
 				Rect r = _imageAtlas.GetSourceRect(chunk.Id);
-				float DY = 0.5f * (LineHeight - r.height * (1f / Scale));
-				GuiSprite sprite = _factory.Create<GuiSprite>(Name + '/' + chunk.Id, this);
-				sprite.X = Mathf.RoundToInt(pos.x * Scale);
-				sprite.Y = Mathf.RoundToInt((pos.y + DY) * Scale);
-				sprite.HAnchor = HorizontalAlignment.Center;
-				sprite.VAnchor = VerticalAlignment.Center;
-				sprite.VOrigin = VerticalAlignment.Center;
-				sprite.HOrigin = HorizontalAlignment.Center;
-				sprite.ZDepth = this.ZDepth;
-				sprite.TextureAtlas = _imageAtlas.Atlas;
-				sprite.SourceRegion = r;
-				sprite.Width = (int)r.width;
-				sprite.Height = (int)r.height;
-				_sprites.Add(sprite);
+				PlacedImage image = new PlacedImage();
+				image.Id = chunk.Id;
+				image.Position = pos;
+				image.Sprite = _factory.Create<GuiSprite>(Name + '/' + chunk.Id, this);
+				image.Creator = _factory;
+				ApplyAtlasImage(image, r);
+				_images.Add(image);
 				return r.width * (1f / Scale);
 			}
 			else
@@ -104,18 +110,58 @@
 		}
 
 		/// <summary>
-		/// Sprites are only released and the list emptied when a factory is set.
+		/// Positions the sprite and shows region r of the current atlas. DY centres the image
+		/// vertically in the line: LineHeight 20, image height 24 and Scale 2 give an unscaled
+		/// height of 12 and DY = 4.
+		/// </summary>
+		private void ApplyAtlasImage(PlacedImage image, Rect r)
+		{
+			float DY = 0.5f * (LineHeight - r.height * (1f / Scale));
+			GuiSprite sprite = image.Sprite;
+			sprite.X = Mathf.RoundToInt(image.Position.x * Scale);
+			sprite.Y = Mathf.RoundToInt((image.Position.y + DY) * Scale);
+			sprite.HAnchor = HorizontalAlignment.Center;
+			sprite.VAnchor = VerticalAlignment.Center;
+			sprite.VOrigin = VerticalAlignment.Center;
+			sprite.HOrigin = HorizontalAlignment.Center;
+			sprite.ZDepth = this.ZDepth;
+			sprite.TextureAtlas = _imageAtlas.Atlas;
+			sprite.SourceRegion = r;
+			sprite.Width = (int)r.width;
+			sprite.Height = (int)r.height;
+		}
+
+		/// <summary>
+		/// Switches placed images to the current atlas and releases those it does not contain. The
+		/// spacing of the text around them only follows at the next layout.
+		/// </summary>
+		private void RefreshImages()
+		{
+			for (int i = _images.Count - 1; i >= 0; i--)
+			{
+				PlacedImage image = _images[i];
+				if (_imageAtlas != null && _imageAtlas.GetIndex(image.Id) >= 0)
+				{
+					ApplyAtlasImage(image, _imageAtlas.GetSourceRect(image.Id));
+				}
+				else
+				{
+					image.Creator.Destroy(image.Sprite, false);
+					_images.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Each sprite is released by the factory that created it, whatever Factory is now.
 		/// </summary>
 		public void ClearChunks()
 		{
-			if (_factory != null)
+			foreach (var image in _images)
 			{
-				foreach (var sprite in _sprites)
-				{
-					_factory.Destroy(sprite, false);
-				}
-				_sprites.Clear();
+				image.Creator.Destroy(image.Sprite, false);
 			}
+			_images.Clear();
 		}
 
 		/// <summary>
@@ -126,19 +172,20 @@
 			set
 			{
 				base.ZDepth = value;
-				foreach (var sprite in _sprites)
+				foreach (var image in _images)
 				{
-					sprite.ZDepth = value;
+					image.Sprite.ZDepth = value;
 				}
 			}
 		}
 
 		public override void Destroy(ResourceManager resources)
 		{
-			foreach (var sprite in _sprites)
+			foreach (var image in _images)
 			{
-				sprite.Destroy(resources);
+				image.Sprite.Destroy(resources);
 			}
+			_images.Clear();
 			base.Destroy(resources);
 		}
 	}
